The notification settings screen always shows the same title, "Manage Notification", whatever the user has chosen. To learn how much is switched on, the user has to check each control in turn, and nothing sums it up after a tap. Please have the title also say how many of the four notification types are on: approved, unapproved, rescheduled and cancelled bookings, for example "Manage Notification (2 of 4 on)". It should be right when the screen opens and stay right after every change, including through the parent booking switch. What is sent and stored must stay as it is.

InitializeComponents looks up the profile_text view into a local variable, gives it the fixed text "Manage Notification" and a grey colour, and then lets the reference go. Nothing can touch the title afterwards, so it reads the same with every notification on and with every one off. The screen has the information, because each control carries its own Checked value, but the user has to collect it by eye.

What I want is a count beside the title. The things worth counting are the four real notification types: the approved and unapproved checkboxes and the reschedule and cancel switches. The parent booking switch has no place in the count. It stands for the two booking checkboxes together, so including it would count the same choice twice and give a total of five where there are only four kinds of notification. I keep the four controls in one array, typed as CompoundButton because that is the shared base of Switch and CheckBox, and take both the number on and the total from that array. The total then cannot drift from the controls actually counted.

The next question is when to refresh. One option is a call at the end of every handler that changes something, but that spreads the same line over five handlers and is easy to forget when another type is added. The comment above bookingSwitch.Click points to something better: Click fires only for user taps, whereas CheckedChange also fires when code sets Checked. For a display that must follow the state however it changes, the second behaviour is exactly right. One loop subscribes the refresh to all four controls, and the parent switch is covered because its handler writes to the two checkboxes.

Order matters in OnCreate. SetSettings applies the stored choices first, then the title is computed once, and only then are the refresh handlers attached. Without that explicit first call the title would have no text from code at all, since InitializeComponents no longer sets it. Counting inside InitializeComponents would be wrong, because it runs before the stored tags are applied and would describe whatever the layout starts with.

Take the stored tags approve_booking and cancel_booking, the example in the summary of SetSettings. Approved and cancel end up checked, unapproved and reschedule unchecked. Today the title is "Manage Notification"; with the count it becomes "Manage Notification (2 of 4 on)". If the user then turns the parent booking switch on, its handler checks both checkboxes; only unapproved really changes, and the title moves to "(3 of 4 on)". With an empty tag list every control is off and the title reads "(0 of 4 on)", which I prefer to a special wording because the format stays the same at both ends.

Turning the parent off from a state where both checkboxes are on changes two controls one after the other, so the title is written twice within one tap. Both writes happen in the same handler, and the second one leaves the final number, so the user should only ever see the end result. The refresh reads Checked and writes text; it sends no tag and stores no setting, so attaching it to controls that already have handlers of their own does not repeat any of their work.

One comment needs care. It says that values written to the checkboxes do not trigger their own handlers. Once the checkboxes have a CheckedChange handler, that is too broad, so it should speak of their Click handlers. The reason it gives, that tags are not sent a second time, still holds.

The two places that open this screen only pass its type to StartActivity, so they are unaffected. The longer title probably fits the bar, but that depends on the layout and should be checked on a narrow phone. A test should pin the title for no tags, for the two-tag example and for all four, then tap a single checkbox, the parent in both directions and one of the plain switches, checking the number after each and that no additional tag is sent.

@@ -33,6 +33,12 @@
 
 		Button backButton;
 
+		TextView titleLabel;
+
+		// One control per notification type. The parent booking switch is left out because it only
+		// stands for the two booking checkboxes.
+		CompoundButton[] notificationOptions;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -51,9 +57,17 @@
 			Vm.GetNotificationSetting();
 			SetSettings();
 
+			// CheckedChange also covers the checkboxes being set by the parent switch, so the count
+			// in the title follows every change. UpdateTitle sends and stores nothing.
+			UpdateTitle();
+			foreach(CompoundButton option in notificationOptions)
+			{
+				option.CheckedChange += (sender, e) => UpdateTitle();
+			}
+
 			// Click, unlike CheckedChange, fires only for user taps. The Checked values this
-			// handler writes to the checkboxes therefore do not trigger their own handlers or send
-			// their tags a second time.
+			// handler writes to the checkboxes therefore do not trigger their Click handlers or
+			// send their tags a second time.
 			bookingSwitch.Click += (sender, e) => {
 				if(bookingSwitch.Checked)
 				{
@@ -188,9 +202,9 @@
 			RelativeLayout navigationBar = (RelativeLayout)FindViewById (Resource.Id.Navigation_profile);
 			navigationBar.SetBackgroundColor (Color.Transparent);
 
-			TextView label = FindViewById<TextView>(Resource.Id.profile_text);
-			label.Text = "Manage Notification";
-			label.SetTextColor(Color.ParseColor("#85858b"));
+			// The text is set by UpdateTitle once the stored settings are applied.
+			titleLabel = FindViewById<TextView>(Resource.Id.profile_text);
+			titleLabel.SetTextColor(Color.ParseColor("#85858b"));
 
 			approvedBookingSwitch  = FindViewById<CheckBox>(Resource.Id.approved_checkbox);
 			unapprovedBookingSwitch = FindViewById<CheckBox>(Resource.Id.unapproved_checkbox);
@@ -198,11 +212,29 @@
 			cancelBookingSwitch = FindViewById<Switch>(Resource.Id.cancel_switch);
 			bookingSwitch = FindViewById<Switch> (Resource.Id.parent_switch);
 
+			notificationOptions = new CompoundButton[] {
+				approvedBookingSwitch,
+				unapprovedBookingSwitch,
+				rescheduleBookingSwitch,
+				cancelBookingSwitch
+			};
+
 			// SetStatusBarColor exists only from Lollipop (API 21), so older devices keep the
 			// default status bar.
 			if (MainApp.IsLollipop) {
 				Window.SetStatusBarColor (Color.ParseColor ("#bfbfbf"));
 			}
+		}
+
+		/// <summary>
+		/// Shows the screen title with the number of notification types that are on. With only
+		/// approved and cancel checked it reads "Manage Notification (2 of 4 on)".
+		/// </summary>
+		void UpdateTitle()
+		{
+			int enabledCount = notificationOptions.Count(option => option.Checked);
+			titleLabel.Text = string.Format("Manage Notification ({0} of {1} on)",
+				enabledCount, notificationOptions.Length);
 		}
 
 		/// <summary>
